On the correlation plot's x axis pane, switching a bound from automatic to manual scaling makes the displayed limit jump to whatever manual value was stored earlier, often far from the visible data. Switching to manual should instead start from the automatic limit on screen, for minimum and maximum independently, so users can fine-tune what they see. That limit then replaces the stored manual one.

When the user changes a bound's scale mode, the handler copies the new mode onto every item and then recomputes the displayed value. In Manual mode the displayed minimum is the smallest ManualRange.Min over the items, while in Auto mode it is the smallest FullDisplayRange.Min. Nothing links the two, so leaving Auto swaps the limit on screen for an older stored one. The maximum follows the same pattern. Someone who goes manual to nudge an automatic limit has to retype it first.

Take two items with manual ranges [0, 10] and [-5, 8] and full display ranges [20, 80] and [15, 90]. In Auto the pane is filled with 15 and 90. Switching the minimum to Manual today gives -5, and switching the maximum gives 10, a window that misses the data entirely. With the new behaviour the minimum stays at 15 and the maximum at 90, and both items hold those values in their manual ranges.

The handler is the right place because it is the only moment when both modes are known: the pane already has the new one, and the items still carry the old one until the copy loop runs. So the check and the seeding have to come before that loop. Changing the recomputation itself to show the full display range in Manual mode would be wrong, since it would hide limits that the user really has typed. I also want the aggregated value rather than each item's own limit, because 15 is what the user sees, and one shared value matches the way typed limits are already spread over all items.

I seed only when every item is in Auto for that bound. If some item is already Manual, its stored limit may be deliberate, so a mixed set keeps today's result, as does a switch to Manual from any other mode. The price is that going from Manual to Auto and back no longer brings back the earlier typed limit; I accept that, because continuing from the screen is the point. With an empty list, the aggregate behaves just as the later recomputation in Manual mode already does, so no new kind of failure appears. An automatic limit that is not a usable number, perhaps on a plot without data, would be carried over too; whether that can occur still has to be checked.

The bounds stay independent: switching the minimum leaves the maximum's mode and stored value alone in this handler. The XSeriesChanged subscription in CorrelationPlotPropertiesController concerns the selected series, not scaling, so it needs no change. A test should pin the example above for each bound, check that both items receive the shared value, and confirm that a set with one Manual item still shows its smallest stored minimum. The comment beside the displayed minimum should also mention where a manual limit now starts.

@@ -365,7 +365,9 @@
             {
                 case ScaleMode.Manual:
                     // Manual mode shows the smallest ManualRange.Min of all items; Auto mode shows
-                    // the smallest FullDisplayRange.Min.
+                    // the smallest FullDisplayRange.Min. When the user switches from Auto to
+                    // Manual, the scale mode handler has already copied the Auto value into the
+                    // manual ranges, so the shown value does not jump.
                     _pane.ValueRangePane.MinValue = _axisPropertiesItems.Min(a => a.ManualRange.Min);
                     break;
 
@@ -402,6 +404,15 @@
             // The new mode is copied to every item, then the shown min is recomputed. Range
             // handlers stay attached here, so if the pane raises MinValueChanged for this write in
             // Manual mode, the aggregated min is written back to every item.
+            // A switch from Auto to Manual starts from the automatic min, which replaces the stored
+            // manual one. This has to run before the loop below, while the items still hold the
+            // old mode. If any item is not in Auto mode, the stored manual values are kept.
+            if (_pane.ValueRangePane.MinScaleMode == ScaleMode.Manual && _axisPropertiesItems.All(a => a.MinScaleMode == ScaleMode.Auto))
+            {
+                var automaticMin = _axisPropertiesItems.Min(a => a.FullDisplayRange.Min);
+                foreach (var item in _axisPropertiesItems) item.ManualRange.Min = automaticMin;
+            }
+
             foreach (var item in _axisPropertiesItems) item.MinScaleMode = _pane.ValueRangePane.MinScaleMode;
             SetValueRangeMinValue();
         }
@@ -412,6 +423,12 @@
         private void OnRangePaneMaxScaleModeChanged(object sender, EventArgs e)
         {
             // Same as the min handler, for the upper bound.
+            if (_pane.ValueRangePane.MaxScaleMode == ScaleMode.Manual && _axisPropertiesItems.All(a => a.MaxScaleMode == ScaleMode.Auto))
+            {
+                var automaticMax = _axisPropertiesItems.Max(a => a.FullDisplayRange.Max);
+                foreach (var item in _axisPropertiesItems) item.ManualRange.Max = automaticMax;
+            }
+
             foreach (var item in _axisPropertiesItems) item.MaxScaleMode = _pane.ValueRangePane.MaxScaleMode;
             SetValueRangeMaxValue();
         }
